A cold container line carries its plugged-in time only as a ready-made hour count, and the forklift carries only a whole number of estimated hours. People entering an order usually know when the work starts and ends, so every client has to do the subtraction and rounding itself, and two clients can bill the same period differently.

Let the request take a start and an end as well: PlugInFrom and PlugInTo per cold container, ForkliftServiceFrom and ForkliftServiceTo for the forklift. Hours follow from them, with started forklift hours counted in full. Hours sent explicitly must keep winning.

Today Duration on a cold container is a plain decimal and ForkliftServiceEstimatedHour is a plain nullable int. Both hold exactly what the client puts in and nothing else. A client that knows only the start and end of a period has no field for either, so it has to work out the hours before sending. If it leaves them out, Duration is 0 and the forklift hours are null.

That matters because the numbers feed straight into the order lines. DoSaleOrderService sums Duration over the plugged-in containers into values it calls hours, and it multiplies a rounded ForkliftServiceEstimatedHour by the forklift quantity. So Duration is a figure in hours, and any difference in how clients count a partial hour ends up in the quantities. The place to settle the counting is the request itself, where every client passes through.

I could add the four time fields alone and teach the service to prefer them, but then each sum over Duration would need to know about two sources. Letting the existing properties answer from the period when no explicit value is set keeps those reads as they are. Each of the two gets a backing field, nullable even for Duration, because that is what separates hours that were never sent from hours sent as 0. An explicit value always wins, so a request that carries only hours gives the same numbers as now. The consequence is that a client relying on the period must leave Duration out and not send 0 along with it.

The two figures round differently on purpose. Duration is a decimal, so a fraction of an hour fits and is kept. The forklift figure is an int, so something has to give, and rounding up is the only choice that never drops time worked. I divide ticks as decimals and avoid the double from TotalHours, so that a period of exactly three hours is exactly 3 and the ceiling does not push it to 4.

Take a container plugged in from 08:00 to 14:30 on one day, with no Duration sent. Under the present property Duration reads 0; with the period it reads 6.5. If the same entry also carries a Duration of 5, it reads 5 both before and after. For a forklift from 08:00 to 11:20 the present value is null; the period is a little over 3.33 hours, so the new value is 4.

A period can also be half filled or reversed. I treat a missing start, a missing end, or an end that is not later than the start as no period at all: Duration falls back to 0 and the forklift hours to null, which is what leaving the hours out gives today. A negative number would be worse, since it would quietly reduce the sum across the other containers. I use DateTimeOffset and not DateTime so that a start and an end written with different offsets still subtract correctly: 22:00 at +07:00 to 01:00 the next day at +09:00 is one hour, not three. IsPlugIn is left alone; the times do not switch it on, so the client still has to say that the container is plugged in.

The constructor's summary says that both forklift numbers stay null until set, which stops being true for the hours and needs rewording. Tests should pin down the 6.5 and 4 cases, an exact three-hour forklift period giving 3, explicit hours beating a period including an explicit Duration of 0, and the half-filled and reversed periods. One thing still to check is how the service decides whether to create the forklift line, since it reads both the hours and the quantity through Value; a period without a quantity probably needs the same handling there as hours without a quantity do now.

@@ -15,12 +15,31 @@
         public List<OutOfGaugeDetail> OutOfGaugeDetails { get; set; }
         public List<ColdContainerDetail> ColdContainerDetails { get; set; }
         public int? ForkliftServiceQuantity { get; set; }
-        public int? ForkliftServiceEstimatedHour { get; set; }
+        public DateTimeOffset? ForkliftServiceFrom { get; set; }
+        public DateTimeOffset? ForkliftServiceTo { get; set; }
+        private int? _forkliftServiceEstimatedHour;
+        /// <summary>
+        /// Whole hours. When not set, they follow from ForkliftServiceFrom and ForkliftServiceTo, a
+        /// started hour counting in full; null when those give no usable period either.
+        /// </summary>
+        public int? ForkliftServiceEstimatedHour
+        {
+            get
+            {
+                if (_forkliftServiceEstimatedHour != null)
+                {
+                    return _forkliftServiceEstimatedHour;
+                }
+                decimal? hours = HoursBetween(ForkliftServiceFrom, ForkliftServiceTo);
+                return hours == null ? null : (int?)Math.Ceiling(hours.Value);
+            }
+            set { _forkliftServiceEstimatedHour = value; }
+        }
         public List<CutAndPressSealContainer> CutAndPressSealContainers { get; set; }
 
         /// <summary>
-        /// Starts every list empty rather than null, so code can iterate or add at once; the two
-        /// forklift numbers stay null until set.
+        /// Starts every list empty rather than null, so code can iterate or add at once; the forklift
+        /// quantity stays null until set, the forklift hours until they or a usable period are set.
         /// </summary>
         public AutoAddDetailLineRequest()
         {
@@ -29,6 +48,18 @@
             CutAndPressSealContainers = new List<CutAndPressSealContainer>();
             DangerousOfGoodDetails = new List<DangerousOfGoodDetail>();
             OutOfGaugeDetails = new List<OutOfGaugeDetail>();
+        }
+
+        /// <summary>
+        /// Hours from start to end, fractions included; null unless both are given and the end is later.
+        /// </summary>
+        internal static decimal? HoursBetween(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            if (from == null || to == null || to.Value <= from.Value)
+            {
+                return null;
+            }
+            return (decimal)(to.Value - from.Value).Ticks / TimeSpan.TicksPerHour;
         }
     }
     public class DangerousOfGoodDetail
@@ -58,7 +89,17 @@
     public class ColdContainerDetail
     {
         public string ISOName { get; set; }
-        public decimal Duration { get; set; }
+        public DateTimeOffset? PlugInFrom { get; set; }
+        public DateTimeOffset? PlugInTo { get; set; }
+        private decimal? _duration;
+        /// <summary>
+        /// Hours. When not set, they follow from PlugInFrom and PlugInTo; 0 without a usable period.
+        /// </summary>
+        public decimal Duration
+        {
+            get { return _duration ?? AutoAddDetailLineRequest.HoursBetween(PlugInFrom, PlugInTo) ?? 0; }
+            set { _duration = value; }
+        }
         public bool IsPlugIn { get; set; }
     }
 }
